The PDF text reader behind the report rendering test is hard to follow. One statement in its loop finds a font's ToUnicode stream, decodes it, matches it and builds a glyph map, another slices hex strings inline, and stream decoding is spelled out twice. Make the loop readable and state each decoding rule once, so a failing report test is easier to diagnose. The text read from each page must stay the same.

The loop walks a page's content in order and reacts to two things: a font switch, which replaces the glyph map, and a hex string shown with Tj, which is turned into characters. That is a simple idea, but the two branches bury it. The font branch looks up the font, fetches its ToUnicode dictionary, unfilters the stream, decodes it as ASCII, matches the map entries and builds a dictionary, all in one statement. The Tj branch reads op.Groups[2] twice while cutting it into pieces of four digits. The ASCII decoding of an unfiltered stream also appears twice, once for the page content and once for the font map.

I want the loop to say only what happens on a font switch and on a shown string, with the details in three small private helpers: one that reads a PDF object's stream as text, one that builds a font's glyph map, and one that turns a hex string into characters. Introducing locals inside the branches would shorten the statements, but it would leave the stream decoding duplicated and make the loop longer. A class holding the current font would be too much for a map that is simply replaced at each Tf. The stream helper can take a PdfDictionary, because both the font map and the single page content are dictionaries with a Stream; that type needs the PdfSharp.Pdf namespace imported.

An example shows that the result holds. Suppose the active font's map has the entries <0024><0024><0041> and <0025><0025><0042>. Today the font branch stores 0024 as A and 0025 as B, and <00240025> Tj appends AB and a newline. With the helpers the same pattern yields the same two pairs, the hex string has length 8 and so gives two slices, and the loop again appends AB and a newline. An empty <> Tj still appends only the newline, since zero slices give an empty string.

The awkward inputs need to behave as they do now too. A hex string of six digits gives one character and ignores the last two digits, because the division by four stays an integer division. A glyph missing from the map still throws from the dictionary lookup instead of silently dropping a character, which matters in a test: a gap in the text should be loud. A font without a ToUnicode entry still fails on the null dictionary, only now inside the stream helper, where the stack trace names the step that went wrong.

No assertion has to move, because each page still yields one string in page order. The test that renders the report and looks for its title and step lines in these strings is probably the right check on the helpers, as it runs all three on real output. I see no need for separate cases on the helpers themselves, which carry no rule that the loop does not already apply.

@@ -25,6 +25,7 @@
 using ASSIST_Plus.Report.Layout;
 using ASSIST_Plus.ReportInterface;
 using ASSIST_Plus.ReportInterface.Pipeline;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -219,21 +220,39 @@
                 var fonts = page.Resources.Elements.GetDictionary("/Font");
                 var glyphs = new Dictionary<string, char>();
                 var text = new StringBuilder();
-                var content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+                var content = StreamText(page.Contents.CreateSingleContent());
                 // Matches, in content order, a Tf font switch naming a font resource or a Tj hex
                 // string of glyphs. Each Tf replaces the glyph map, so every Tj is decoded with
                 // the font active at that point.
                 foreach (Match op in Regex.Matches(content, @"(/\S+) \S+ Tf|<(\w*)> Tj"))
                 {
                     if (op.Groups[1].Success)
-                        glyphs = Regex.Matches(Encoding.ASCII.GetString(fonts.Elements.GetDictionary(op.Groups[1].Value).Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue), @"<(\w{4})><\w{4}><(\w{4})>")
-                            .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
+                        glyphs = GlyphMap(fonts.Elements.GetDictionary(op.Groups[1].Value));
                     else
-                        text.Append(Enumerable.Range(0, op.Groups[2].Length / 4).Select(i => glyphs[op.Groups[2].Value.Substring(i * 4, 4)]).ToArray()).Append('\n');
+                        text.Append(ShownText(op.Groups[2].Value, glyphs)).Append('\n');
                 }
                 // One string per page, in page order.
                 yield return text.ToString();
             }
         }
+
+        // the ToUnicode map of a font: each glyph code, as four hex digits, and its character
+        private static Dictionary<string, char> GlyphMap(PdfDictionary font)
+        {
+            return Regex.Matches(StreamText(font.Elements.GetDictionary("/ToUnicode")), @"<(\w{4})><\w{4}><(\w{4})>")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
+        }
+
+        // the characters of a hex string, which spends four digits on each glyph
+        private static string ShownText(string hex, Dictionary<string, char> glyphs)
+        {
+            return new string(Enumerable.Range(0, hex.Length / 4).Select(i => glyphs[hex.Substring(i * 4, 4)]).ToArray());
+        }
+
+        // the stream of a PDF object, unfiltered and read as ASCII
+        private static string StreamText(PdfDictionary source)
+        {
+            return Encoding.ASCII.GetString(source.Stream.UnfilteredValue);
+        }
     }
 }
